The host dies on any command line that doesn't fit. "wait" with no number, "wait soon", "trigger" or "collide" with nothing after them, or a button tap with a word where its number should be all throw out of the command loop and end the session. A script with one typo loses everything after it.

Each such line should instead get a short answer saying what is wrong and how the command is written. No frame runs for it, and the host reads the next line. There should also be a "help" command that prints every command, what it takes and what it does, so nobody has to open the README mid-session.

Run splits the line on spaces and goes through one if/else chain. "wait" parses the second word with double.Parse, rounds it times 60 and runs that many frames. "show" prints the state. "trigger" and "collide" look up the player and another object by its tag or name. Any other first word is taken as Class.method, and the method is sent to the object of the first script of that class, with int.Parse of the second word if there is one. After a trigger, a collide or a tap, one frame runs. Wait and show return before that frame.

Nothing in the chain checks the words that follow the first one. "wait" alone reads words [1] and throws IndexOutOfRangeException. So do "trigger" and "collide" alone. "wait soon" throws FormatException from double.Parse. A tap with "two" as its number throws FormatException from int.Parse, after the method has already been found. Main calls Run in a bare while loop, so any of these ends the process, and the rest of the input is never read. A test host that feeds lines through Game.Run gets the exception too. That is the whole weakness: the host treats a mistyped line as fatal.

The failures should be reported, not caught and hidden. Wrapping Run in a try/catch would stop the crash, but it would also swallow real exceptions thrown by the game scripts during the frame. That would hide exactly the bugs the host is there to expose. So each command should check its own words before doing anything, and only the command reader's mistakes get answered.

That pushes the chain apart. Each command gets its own method taking the words: Wait, Show, Help, Touch for trigger and collide, and Tap for the button case. Each returns whether one frame should follow. Run then becomes a switch expression on the first word and a single "if (frame) Engine.Frame ();". This keeps today's frame rule. Wait runs its own frames and returns false. Show and the new Help return false. Touch and Tap return true only when they actually sent a message. A failed lookup already returned before the frame today, so it returns false too.

To keep the answers consistent, and to give "help" something to print, I want one table of the commands. It holds each command's name, what it takes and a line about what it does. The table also has an entry for Class.method with an optional number, because the tap is a command too, even though it has no fixed first word. A helper called Usage looks a command up in that table and prints the problem and then "; use: " with the command's written form. It returns false so every check can end in "return Usage (...)". Help prints the table, one row per line, with the written form padded to 24 characters before the description. The top-of-file comment says README.md lists the commands; it should now also mention help, and say that a bad line is answered rather than fatal.

For wait, I check that there is exactly one argument. I keep the parse as lenient as today's. double.Parse with just a format provider uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles and InvariantCulture, and "1,000" still means a thousand seconds. Beyond a failed parse, I also reject a value that is not finite, a negative value, or one that times 60 would not fit in an int. Casting NaN, infinity or a huge value to int after Math.Round gives an unspecified number, and a negative value silently ran nothing before. If seconds times 60 is at most int.MaxValue, the rounded count is at most int.MaxValue, because that bound is itself a whole number. So the cast is safe. Negative zero is not less than zero and still runs no frames.

For trigger and collide, the words must be exactly two. The answer names what the second word is, a tag for trigger and a name for collide. Past that check the body is unchanged: the same lookups, the same "No player or no X in play" message, and the same OnTriggerEnter or OnCollisionEnter message. I keep the trigger/collide choice in one local rather than comparing words [0] twice.

For the tap, the order of checks matters. Today an unknown Class.method answers "No X in this scene" before the number is ever looked at. That message and its priority stay as they are. Only after the method is found do I check the rest: more than two words gets "takes at most one number", and a second word that int.TryParse rejects gets "is not a whole number". int.TryParse without a culture behaves like the int.Parse it replaces, so every number that parsed before still parses. The value travels as an object that is either null or the boxed int. That is what the old conditional expression passed to SendMessage.

Some previously tolerated lines now get answers instead. "show" with trailing words, a trigger or collide with a third word, and a tap with two numbers used to ignore the extra words and go ahead. Now they are reported, because an extra word is almost always a mistake worth seeing, such as a name with a space in it. No correctly written line changes its output or its frames. "show" still prints the same lines, and the existing messages keep their wording.

Take "wait 0.5" as a first example. Today it rounds 30.0 to 30 and runs 30 frames, with no extra frame. After the rework, TryParse gives 0.5, which passes every check, and the same 30 frames run while Wait returns false. Now take "wait" on its own. Today words [1] throws IndexOutOfRangeException and Main stops. After the rework, the host prints "wait takes one number of seconds; use: wait <seconds>", runs no frame and reads on.

Now a tap such as "Class.method two", where the script exists and has that method. Today the lookup succeeds, then int.Parse ("two") throws FormatException, no message is sent and the session ends. After the rework, it prints "two is not a whole number; use: Class.method [number]" and returns false, so no frame runs. The same tap with "2" sends the boxed 2 and runs one frame, exactly as before.

Tests should pin down several things. Each malformed form gets its answer and leaves the frame count untouched: wait with no word, with a word, with a negative number and with too many words; trigger and collide with no word and with two words; a tap with a non-number and with two numbers. "help" prints one line per command, and "help x" is answered. The well-formed lines should keep their existing expectations. That includes 60 frames a second for wait, one frame after a trigger, a collide or a tap, and none after show. The unknown-method message should keep its text as well.

@@ -1,6 +1,7 @@
 // The engine's host part, as the game's player build does it: registers the menu scene (0) and
 // the gameplay scene (1), builds them from code as the scenes hold them, runs frames and reads
-// commands from standard input, one a line (README.md lists them).
+// commands from standard input, one a line (README.md lists them, and so does the help command).
+// A line that doesn't fit its command is answered with how to write it, and the host reads on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
 public static class Game {
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject> ();
 
+	// The commands, with what they take and what they do, as help prints them. A first word that
+	// isn't one of them is a tap on a button wired to Class.method.
+	static readonly (string name, string args, string help)[] commands = {
+		("wait", "<seconds>", "runs the frames of that many seconds, 60 a second"),
+		("show", "", "prints the scene, the objects in play, their state and the prefs"),
+		("trigger", "<tag>", "the player enters the trigger of the object with that tag"),
+		("collide", "<name>", "the player runs into the object of that name"),
+		("help", "", "prints this list"),
+		("Class.method", "[number]", "taps the button wired to that method, passing the whole number"),
+	};
+
 	public static void Main () {
 		Start ();
 		Engine.Frame ();
@@ -28,38 +40,72 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words [0] == "wait") {
-			for (int i = (int) Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
-				Engine.Frame ();
-			return;
-		} else if (words [0] == "show") {
-			Show ();
-			return;
-		} else if (words [0] == "trigger" || words [0] == "collide") {
-			var player = GameObject.FindGameObjectWithTag ("Player");
-			var other = words [0] == "trigger" ? GameObject.FindGameObjectWithTag (words [1]) : GameObject.Find (words [1]);
-			if (player == null || other == null) {
-				Console.WriteLine ("No player or no " + words [1] + " in play");
-				return;
-			}
-			if (words [0] == "trigger")
-				player.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> ());
-			else
-				player.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
-		} else {
-			// A tap on a button wired to Class.method, with the int that the button passes.
-			var name = words [0].Split ('.');
-			var script = Object.FindObjectsOfType<MonoBehaviour> (true).FirstOrDefault (b => b.GetType ().Name == name [0]);
-			if (name.Length != 2 || script?.GetType ().GetMethod (name [1]) == null) {
-				Console.WriteLine ("No " + words [0] + " in this scene");
-				return;
-			}
-			script.gameObject.SendMessage (name [1], words.Length > 1 ? int.Parse (words [1]) : null);
-		}
-		Engine.Frame ();
-	}
-
-	static void Show () {
+		// Each command says whether one frame is to run after it: wait runs its own, show and help
+		// none, and a line that is answered instead of done runs none.
+		var frame = words [0] switch {
+			"wait" => Wait (words),
+			"show" => Show (words),
+			"help" => Help (words),
+			"trigger" => Touch (words),
+			"collide" => Touch (words),
+			_ => Tap (words)
+		};
+		if (frame)
+			Engine.Frame ();
+	}
+
+	static bool Wait (string[] words) {
+		if (words.Length != 2)
+			return Usage ("wait", "wait takes one number of seconds");
+		if (!double.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+			|| !double.IsFinite (seconds) || seconds < 0 || seconds * 60 > int.MaxValue)
+			return Usage ("wait", words [1] + " is not a number of seconds");
+		for (int i = (int) Math.Round (seconds * 60); i > 0; i--)
+			Engine.Frame ();
+		return false;
+	}
+
+	// The player meeting another object: its trigger, found by tag, or its body, found by name.
+	static bool Touch (string[] words) {
+		var trigger = words [0] == "trigger";
+		if (words.Length != 2)
+			return Usage (words [0], words [0] + " takes one " + (trigger ? "tag" : "name"));
+		var player = GameObject.FindGameObjectWithTag ("Player");
+		var other = trigger ? GameObject.FindGameObjectWithTag (words [1]) : GameObject.Find (words [1]);
+		if (player == null || other == null) {
+			Console.WriteLine ("No player or no " + words [1] + " in play");
+			return false;
+		}
+		if (trigger)
+			player.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> ());
+		else
+			player.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
+		return true;
+	}
+
+	// A tap on a button wired to Class.method, with the int that the button passes.
+	static bool Tap (string[] words) {
+		var name = words [0].Split ('.');
+		var script = Object.FindObjectsOfType<MonoBehaviour> (true).FirstOrDefault (b => b.GetType ().Name == name [0]);
+		if (name.Length != 2 || script?.GetType ().GetMethod (name [1]) == null) {
+			Console.WriteLine ("No " + words [0] + " in this scene");
+			return false;
+		}
+		if (words.Length > 2)
+			return Usage ("Class.method", words [0] + " takes at most one number");
+		object value = null;
+		if (words.Length == 2) {
+			if (!int.TryParse (words [1], out var number))
+				return Usage ("Class.method", words [1] + " is not a whole number");
+			value = number;
+		}
+		script.gameObject.SendMessage (name [1], value);
+		return true;
+	}
+
+	static bool Show (string[] words) {
+		if (words.Length != 1)
+			return Usage ("show", "show takes nothing");
 		Console.WriteLine ("scene " + Application.loadedLevel + ", time scale " + Time.timeScale + ", sound paused " + AudioListener.pause);
 		Console.WriteLine ("active: " + string.Join (" ", Object.FindObjectsOfType<Transform> ().Select (t => t.gameObject.name)));
 		foreach (var c in Object.FindObjectsOfType<Component> (true)) {
@@ -77,6 +123,22 @@
 				Console.WriteLine ("  " + c.gameObject.name + ": " + state);
 		}
 		Console.WriteLine ("prefs: " + string.Join (" ", "coins lvl Completedscore MyCar car2 car3 car4 sound".Split (' ').Select (k => k + "=" + PlayerPrefs.GetInt (k))));
+		return false;
+	}
+
+	// Answers a line that doesn't fit its command with the problem and how the command is written.
+	static bool Usage (string command, string problem) {
+		var (name, args, _) = commands.First (c => c.name == command);
+		Console.WriteLine (problem + "; use: " + (name + " " + args).TrimEnd ());
+		return false;
+	}
+
+	static bool Help (string[] words) {
+		if (words.Length != 1)
+			return Usage ("help", "help takes nothing");
+		foreach (var (name, args, help) in commands)
+			Console.WriteLine ((name + " " + args).TrimEnd ().PadRight (24) + help);
+		return false;
 	}
 
 	// The object of that name in the scene being built, made (active or hidden) if it isn't yet.
